When a line-entry column's ColumnReadOnly setting is unset or blank, or is held as text such as "1" or "0", building the field throws and the entry screen cannot be set up. An unset or blank setting should leave the field editable, and whole-number text should count as a yes/no flag. Existing true/false values must keep their meaning, and unrecognisable text should still be refused.

Set_D_Ctrl_Edit decides whether a field is locked by calling Convert.ToBoolean on DRow["ColumnReadOnly"], and it does so separately in the text box branch, the picker branch and the selector branch. That conversion suits a real boolean or a numeric column, but it is strict about everything else. A DBNull value raises InvalidCastException, and a string that is empty or spells the flag as a digit raises FormatException. Nothing around those three conditions handles the exception, so one incomplete settings row stops the setup of its field, and probably of the fields that follow it.

I want a single reading of the setting, made before the first Close_Over comparison, with the three branches sharing the result. Repairing each condition in place would repeat the same rule three times and invite the branches to drift apart. Wrapping the conversion in a catch that falls back to false would be shorter, but it would also turn a mistyped setting into an editable field without anyone noticing. I prefer to accept the forms that have an obvious meaning and let Convert.ToBoolean go on refusing the rest.

The rule works on the trimmed text of the value. If no characters remain, the flag is false, which covers DBNull, an empty string and plain spaces. If the text parses as an int, the flag is true for any non-zero number, the same meaning Convert.ToBoolean gives to numeric types. Otherwise the untouched value goes to Convert.ToBoolean, so a boolean true, the string "False" or a decimal such as 1.5 gives what it gives today. With DBNull on a text box row, the present condition throws InvalidCastException; with the new reading the flag is false and the read-only block is skipped. With the string "1" on a PRICE selector row, the present condition throws FormatException; the new reading gives true, so the cursor is hidden and the input type becomes InputTypes.Null. The string "yes" throws FormatException both before and after.

One small consequence is that the setting is now read for every row, including a row whose control kind matches none of the three branches. Such a row would now fail on unrecognisable text, or on a table with no ColumnReadOnly column at all. I accept that, because the settings rows probably come from one table with the same columns. The method is called with ctrlRs[0] for both the main edit box and a second one, so both calls benefit without any change to the signature. Whether other setup code converts the same column strictly on its own still has to be checked.

A test should pin down DBNull, an empty string and spaces as editable, "0" as editable, "1" as read-only, and boolean true and false as they behave today. It should run these against one text box, one picker and one selector row, since each branch has its own condition. It should also confirm that "yes" still raises FormatException, so that the tolerance does not quietly widen later.

@@ -97,6 +97,29 @@
             }
             #endregion
 
+            #region--读取只读设置--
+            // ColumnReadOnly may be unset (DBNull) or blank in the column settings, which leaves
+            // the field editable. Settings held as text may also write the flag as a whole number
+            // such as "1" or "0", which Convert.ToBoolean does not accept from a string.
+            object ReadOnlySetting = DRow["ColumnReadOnly"];
+            string ReadOnlyText = Convert.ToString(ReadOnlySetting).Trim();
+            bool IsColumnReadOnly = false;
+            if (ReadOnlyText.Length > 0)
+            {
+                int ReadOnlyNumber;
+                if (int.TryParse(ReadOnlyText, out ReadOnlyNumber))
+                {
+                    IsColumnReadOnly = ReadOnlyNumber != 0;
+                }
+                else
+                {
+                    // Text that is neither a number nor true/false is a settings mistake and
+                    // still throws here, so that it does not pass as an editable field.
+                    IsColumnReadOnly = Convert.ToBoolean(ReadOnlySetting);
+                }
+            }
+            #endregion
+
             // The Close_Over value is upper-cased before every comparison, so the column settings
             // may use any letter case for the control kind.
             if (DRow[Field_Class.Close_Over].ToString().ToUpper() == "TEXTBOX" || DRow[Field_Class.Close_Over].ToString().ToUpper() == "MULTITEXTBOX")
@@ -105,7 +128,7 @@
                 N_Edit.SetSingleLine(true);
 
                 //初始化编辑框内容
-                if (Convert.ToBoolean(DRow["ColumnReadOnly"]))
+                if (IsColumnReadOnly)
                 {
                     // A read-only field hides the cursor and uses InputTypes.Null so that no soft
                     // keyboard opens. IsReadOnly records the state for the rest of the screen.
@@ -173,7 +196,7 @@
                 //下拉框添加获取和丢失焦点（选择控件）
                 N_Edit.FocusChange += new EventHandler<View.FocusChangeEventArgs>(SelectText_FocusChange);
 
-                if (Convert.ToBoolean(DRow["ColumnReadOnly"]))
+                if (IsColumnReadOnly)
                 {
                     NewCtrl.IsReadOnly = true;
                     // An empty hint stops a read-only picker from inviting the user to choose.
@@ -184,7 +207,7 @@
                 || NewCtrl.CtrlType.ToUpper() == "SELECTBOX"
                 || NewCtrl.CtrlType.ToUpper() == "PRICE")
             {
-                if (Convert.ToBoolean(DRow["ColumnReadOnly"]))
+                if (IsColumnReadOnly)
                 {
                     N_Edit.SetCursorVisible(false);
                     N_Edit.InputType = InputTypes.Null;
